Reading a login transfer payload can quietly produce wrong data. A numeric passcode is lost and comes back as null. A service that is a boolean, object or array becomes 0, and one too large for the integer type becomes an arbitrary number.

Whole-number passcodes should be read as their digits. Values that cannot be represented faithfully should be rejected with a format or overflow exception, as bad numeric text already is. JSON null should still give 0 or null. When reading fails, the existing list and the existing object's fields should stay as they were.

The weakness sits where loosely typed JSON values become typed fields. The integer conversions look at the value's Str first and, if that is null, fall back to Number. That treats "has no text" as though it meant "is a number", which is only one of several possibilities. A boolean, an object or an array also has no text, and its Number is simply the unset 0. So a service of true is read as service 0, which looks like any other legitimate value.

The same fallback has a second problem with real numbers. The result is cast straight to Int32 or Int64, and outside a checked context C# leaves the result of an out-of-range double conversion unspecified. The text branch does better, because Int32.Parse throws when the digits do not fit. The same quantity is therefore refused when it arrives quoted and silently mangled when it arrives bare.

The passcode has the opposite gap. Read takes json["passcode"].Str with no regard for the type, so a passcode sent as a bare number turns into null. The comment beside it says that service accepts either form while passcode is taken as a string, and that difference is what loses data. Whoever consumes the object cannot tell a dropped passcode from one that was never set.

Three inputs make this concrete. For an element with service 2 and passcode 4821, both unquoted, Read currently leaves service at 2 and passcode at null; with the new conversion passcode is "4821". For service 3000000000 the present cast yields some unspecified Int32, commonly -2147483648, while the new code throws an OverflowException, just as the quoted digits do today. A service of true goes from 0 to a FormatException.

I want the decision to rest on json.Type and not on which property happens to be null. A small shared helper for the numeric fallback returns Number only for a value of type Number, and both integer conversions go through it. Each conversion then applies its own checked cast. I prefer checked to hand-written bounds because the upper limit of Int64 has no exact double, so a comparison against it is easy to get wrong by one step. A checked cast also keeps truncation toward zero, so the documented behaviour of 1.5 becoming 1 holds.

JSON null deserves separate thought. Today it gives 0 for service and null for passcode, and those are also the defaults of the two fields. Reading null as "not set" is a reasonable interpretation, and a server may well send it, so I keep both results. Rejecting null would be stricter, but it would break payloads that are arguably fine, and the problem here is values being misrepresented, not values being absent.

For the passcode I have to decide which numbers can honestly become text. The value has already been parsed into a double, so only whole numbers with a magnitude up to 9007199254740991 are certain to be the digits that were sent. One step higher, two different integers can share one double. Fractions are just as doubtful, since 1.50 and 1.5 are indistinguishable by then. I reject both with a FormatException, because a slightly wrong passcode is worse than a clear failure. Leading zeros in a bare number cannot be recovered either, but standard JSON does not allow them.

Formatting goes through Int64 and the invariant culture. Calling ToString directly on the double could produce exponent notation for large values, and a culture-dependent format could change the sign character on some devices. The exception messages mention only the JSON type or the kind of problem, never the number itself, since a passcode has no business appearing in an error text.

Because more inputs now throw, what is left behind after a failure matters more. Parse currently assigns a fresh list to m_data and then fills it element by element, so an exception at the third element leaves a list of two that looks complete. I build the list in a local variable and assign it to m_data once the loop has finished. Read gets the same treatment: both values are converted before either field is set, so a bad passcode cannot leave a new service paired with an old passcode.

An alternative would be to skip bad elements and carry on. I decide against it, because the list is meant to match the array in length, empty objects included, and dropping entries would shift positions without any sign. Substituting a null entry would confuse a malformed element with an empty one. Throwing also fits how invalid numeric text already behaves.

Compatibility looks good. Quoted values and in-range numbers follow the same path to the same result, and no public signature changes. The title menu manager creates a JSONData with its parameterless constructor, which remains available; it probably fills the fields for sending and never reaches these conversions. Anything else built on CastLong gets the same stricter rules, which I consider right for it too. A key that is missing altogether probably fails with a null reference both before and after, and I leave that alone.

Tests should pin down passcode 4821 giving "4821", a quoted "0042" staying exactly "0042", and null giving null. For service they should cover 1.5 giving 1, null giving 0, 2147483647 accepted, 2147483648 raising OverflowException, and true raising FormatException. A passcode of 9007199254740992 should be refused, while 9007199254740991 passes. One last case should parse a good array and then one whose second element is bad, and check that Data still holds the first result.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Boomlagoon.JSON;
@@ -41,7 +42,7 @@
 	    public void Parse(JSONArray json)
 	    {
 	      // 準備	
-	      m_data = new List<JSONData>();
+	      var mList = new List<JSONData>();
 
 	      // 解析
 	      foreach(var mValue in json)
@@ -51,8 +52,11 @@
 	        var mData = JSONData.Parse(mValue.Obj);
 
 	        // 追加
-	        m_data.Add(mData);
-	      }
+	        mList.Add(mData);
+	      }
+
+	      // Replaced only after every element was read, so a failure keeps the previous list.
+	      m_data = mList;
 	    }
 
 
@@ -100,6 +104,54 @@
 			return false;
 		}
 
+	    //! Largest whole number for which a double still identifies the digits that were sent (2^53 - 1)
+	    private const double MAX_EXACT_NUMBER = 9007199254740991;
+
+	    /// @fn private static double CastNumber(JSONValue json)
+	    /// @brief JSONデータから数値を取得
+	    /// @param [in] json JSONデータ
+	    /// @return
+	    private static double CastNumber(JSONValue json)
+	    {
+	      if(json.Type == JSONValueType.Number)
+	      {
+	        return json.Number;
+	      }
+	      if(json.Type == JSONValueType.Null)
+	      {
+	        // null means "not set" and gives the default of a numeric field.
+	        return 0;
+	      }
+	      // Number is 0 for all other types, which would pass for a real value.
+	      throw new FormatException("JSON value is not a number: " + json.Type);
+	    }
+
+	    /// @fn private static String CastString(JSONValue json)
+	    /// @brief JSONデータから文字列を取得
+	    /// @param [in] json JSONデータ
+	    /// @return
+	    private static String CastString(JSONValue json)
+	    {
+	      if(json.Type == JSONValueType.String || json.Type == JSONValueType.Null)
+	      {
+	        // null stays null.
+	        return json.Str;
+	      }
+	      if(json.Type != JSONValueType.Number)
+	      {
+	        throw new FormatException("JSON value is not a string: " + json.Type);
+	      }
+
+	      var mNumber = json.Number;
+	      if(mNumber != System.Math.Floor(mNumber) || System.Math.Abs(mNumber) > MAX_EXACT_NUMBER)
+	      {
+	        // The digits that were sent can no longer be told from the double.
+	        throw new FormatException("JSON number cannot be read as text exactly");
+	      }
+	      // Through Int64, so that large values do not get an exponent.
+	      return ((Int64)mNumber).ToString(CultureInfo.InvariantCulture);
+	    }
+
 	    /// @fn private static Int32 CastInt(JSONValue json)
 	    /// @brief JSONデータ変換
 	    /// @param [in] json JSONデータ
@@ -110,7 +162,8 @@
 	      if(mStr == null)
 	      {
 	        // Fractions are truncated toward zero, so 1.5 becomes 1.
-	        return (Int32)json.Number;
+	        // Numbers outside Int32 throw, as the same digits do in text form.
+	        return checked((Int32)CastNumber(json));
 	      }
 	      // Throws on text that is not a valid Int32.
 	      return Int32.Parse( mStr );
@@ -125,7 +178,8 @@
 	      var mStr = json.Str;
 	      if(mStr == null)
 	      {
-	        return (Int64)json.Number;
+	        // Numbers outside Int64 throw, as the same digits do in text form.
+	        return checked((Int64)CastNumber(json));
 	      }
 	      return Int64.Parse( mStr );
 		}
@@ -189,9 +243,14 @@
 	        // @copydoc GetFacebookLoginData::Read( JSONObject )
 	        public void Read(JSONObject json)
 	        {
-	           // service accepts a number or a numeric string; passcode is taken as a string.
-	           service = CastInt( json["service"] );
-	           passcode = json["passcode"].Str;
+	           // service accepts a number or a numeric string; passcode accepts a string or a
+	           // whole number, which is read as its digits.
+	           var mService = CastInt( json["service"] );
+	           var mPasscode = CastString( json["passcode"] );
+
+	           // Set only after both were read, so a failure leaves the fields as they were.
+	           service = mService;
+	           passcode = mPasscode;
 	        }
 	
 	        // @copydoc GetFacebookLoginData::ToJSONObject()
